The discriminator strategy that routes repeat requests into one window has two gaps. First, a request without its own discriminator adopts whichever matching control comes first, even when another window of that type is active. A request with an unmatched discriminator already prefers the active window. Second, a PDF editor opened with window reuse switched off only keeps its own window for itself. Later requests of the same type can still be steered into that window. Requests should prefer the active window in every case, and windows that opted out of reuse should never become a target.

Today `CreateUiDiscriminator` starts from the request's `SameUiDiscriminator`. It returns that value at once when the request is a `PdfFormEditorUiRequest` whose `ReuseExistingWindow` is false. Otherwise it walks the open controls of the version session and only looks at controls whose request has exactly the same runtime type. Inside that loop there are three branches. An empty discriminator returns the first matching control's discriminator immediately. An equal discriminator returns the request's own value. Anything else is remembered as a fallback: the first match, replaced by the match for which `IsActiveControl` is true. After the loop the fallback wins if there is one.

The first weakness is the asymmetry between the first and third branches. A request that carries a discriminator nobody uses is redirected to the active window when one exists. A request with no discriminator at all returns from inside the loop on the first hit, so the active control is never consulted. Suppose two controls of the same type are open: A with "d1" and inactive, then B with "d2" and active. An empty request gives "d1", while a request with "x" gives "d2". An anonymous request is the most obviously "just show it to me" case, so it should also land in the window the user is currently looking at.

The second weakness is that the opt-out check only looks at the incoming request. Take an open PDF editor window with discriminator "p1" that was opened with `ReuseExistingWindow` false. A later PDF editor request that allows reuse and carries "q" matches it by type and has no exact match. It falls into the fallback branch and gets "p1". An empty one gets "p1" straight away. The window that asked to be left alone is then shared anyway. The opt-out should be symmetric: such a window is neither redirected nor a redirection target.

I pull the reuse test into a small private static helper, `AllowsWindowReuse`. It is true for every request except a PDF editor request with reuse switched off. I use it both for the early return on the incoming request and as a filter on the candidates in the loop. Writing the same pattern match twice would invite the two checks to drift apart. The helper keeps the rule in one place and leaves the early return reading the same as before.

For the selection itself I stop returning early for empty discriminators. The loop keeps two candidates: the first reusable match and the first active reusable match. After the loop, the active candidate wins, then the first one, then the request's own value. The exact-match return stays but is guarded so that it only fires for a non-empty discriminator. Two null or empty values would otherwise count as "equal". The old code never reached that comparison for an empty discriminator either. I considered keeping a single variable and simply moving the empty case down to the fallback. Separate first and active candidates make the preference explicit and do not depend on the order of the `||` test. The method summary and the comment after the loop get updated so they mention the active-window preference and the empty case.

Some behaviour does not change. An unmatched non-empty request still goes to the active window, or else the first match. An exact match still returns immediately. A request with no window of its type keeps its own value. The case "d1" gives for a single existing control with an empty request stays "d1", and an opted-out PDF request still returns its own discriminator unchanged.

There is one subtle difference in the old code: with two controls reporting active, the later one replaced the earlier. Now the first active one wins. The host probably reports a single active control, so this should not matter in practice.

If an opted-out window has the same discriminator as a new request, it is skipped as a candidate. If nothing else matches, the method returns the request's own value, and that is the same string the old exact-match branch returned. If every matching window opted out, an empty request keeps its empty discriminator instead of inheriting one. That is the intended outcome: the host then opens a fresh window rather than taking over the protected one.

Tests should pin down several cases. An empty request with an inactive "d1" and an active "d2" must give "d2". A non-empty unmatched request must still prefer the active window. A reusable PDF request must not adopt the discriminator of an opted-out PDF window, whether its own discriminator is empty or "q". An opted-out request must still return its own value, as the existing "other" case already does.

@@ -19,7 +19,8 @@
     {
         /// <summary>
         /// Returns the discriminator of an open control with the same request type, so repeat
-        /// requests land in one window instead of opening another.
+        /// requests land in one window instead of opening another. The active window is preferred,
+        /// and windows opened without reuse are never chosen as a target.
         /// </summary>
         public string CreateUiDiscriminator(UiRequest request)
         {
@@ -27,53 +28,63 @@
 
             // PDF editor requests that opt out of window reuse keep their own discriminator
             // unchanged.
-            if (request is PdfFormEditorUiRequest pdfFormEditor && !pdfFormEditor.ReuseExistingWindow)
+            if (!AllowsWindowReuse(request))
             {
                 // if this strategy is active, these uirequests must not get the same uidiscriminator
                 return result;
             }
 
+            var hasOwnDiscriminator = !string.IsNullOrEmpty(result);
             UiRequest firstExistingUiRequest = null;
+            UiRequest activeExistingUiRequest = null;
             var versionSession = ModelSessionManager.GetVersionSessionById(request.VersionSessionId);
             var modelSystemHost = versionSession.GetProviderOrDefault<IModelSystemSessionHost>();
             // Only controls whose request has exactly the same runtime type are considered;
-            // subclasses do not match.
+            // subclasses do not match. Windows that were opened without reuse are never targets.
             foreach (var control in modelSystemHost.GetOpenModelSystemControls(request.VersionSessionId))
             {
                 var uiRequest = control.IncludedControl.UiRequest;
-                if (uiRequest.GetType() == request.GetType())
+                if (uiRequest.GetType() != request.GetType() || !AllowsWindowReuse(uiRequest))
                 {
-                    // An empty discriminator adopts the first matching control's one at once.
-                    if (string.IsNullOrEmpty(result))
-                    {
-                        // if the new request has no sametargetidentifier, use the existing one
-                        return uiRequest.SameUiDiscriminator;
-                    }
+                    continue;
+                }
 
-                    if (result == uiRequest.SameUiDiscriminator)
-                    {
-                        // synchronize, if sametargetidentifiers are equal
-                        return result;
-                    }
+                if (hasOwnDiscriminator && result == uiRequest.SameUiDiscriminator)
+                {
+                    // synchronize, if sametargetidentifiers are equal
+                    return result;
+                }
 
-                    // Keeps the first match but lets an active control replace it, so the active
-                    // window is preferred over older ones.
-                    if (firstExistingUiRequest == null || modelSystemHost.IsActiveControl(control))
-                    {
-                        // probe sync with all existing controls,
-                        // maybe active control can be synchronized
-                        firstExistingUiRequest = uiRequest;
-                    }
+                if (firstExistingUiRequest == null)
+                {
+                    firstExistingUiRequest = uiRequest;
+                }
+
+                if (activeExistingUiRequest == null && modelSystemHost.IsActiveControl(control))
+                {
+                    // probe sync with all existing controls,
+                    // maybe active control can be synchronized
+                    activeExistingUiRequest = uiRequest;
                 }
             }
 
-            // A non-empty discriminator that matched nothing is still redirected to an existing
-            // window of that type; only with no such window is it kept.
-            if (firstExistingUiRequest != null)
+            // An empty discriminator, or a non-empty one that matched nothing, is redirected to an
+            // existing window of that type, the active one first; only with no such window is it kept.
+            var targetUiRequest = activeExistingUiRequest ?? firstExistingUiRequest;
+            if (targetUiRequest != null)
             {
-                return firstExistingUiRequest.SameUiDiscriminator;
+                return targetUiRequest.SameUiDiscriminator;
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns whether the window of the request may be shared with other requests;
+        /// PDF editor requests that opt out of window reuse may not.
+        /// </summary>
+        private static bool AllowsWindowReuse(UiRequest request)
+        {
+            return !(request is PdfFormEditorUiRequest pdfFormEditor) || pdfFormEditor.ReuseExistingWindow;
+        }
     }
 }
